Every shutdown alert looks the same today. UnityAlertAndShutdownNotification carries nothing, so whichever part of the client raises it, the mediator always opens the one configured prompt scene with the one configured icon. A sender that must stop the game for a particular reason has no way to show a prompt that fits it.

Let a sender of the notification optionally choose the prompt scene, the icon, or both. Anything not chosen should keep the configured value, alerts raised without any choice must look as they do now, and closing the prompt must still shut the view down.

UnityAlertAndShutdownNotification has an empty body, and its own summary says it exists only to supply an ID. When the mediator sees that ID it calls DisplayAlert with no argument, and DisplayAlert builds the prompt component from configShutdownPromptScene and configShutdownPromptIcon. Both are readonly fields on the mediator, so every alert opens the same scene with the same icon. The limitation is in the shape of the message: the sender has nowhere to put a preference, and the handler has nothing to read.

The natural place for the choice is the notification itself, because only the code raising the alert knows why the view has to stop. I give it a two-argument constructor taking the scene and the icon, and two read-only properties that the mediator reads. The values are set at construction and never change, which suits a message that may reach more than one observer.

I considered making the scene and icon constructor arguments of the mediator instead. That does not solve the problem: the initializer registers one UnityAlertMediator, built without arguments, so the choice would be fixed at start-up for every alert again. A separate notification type per kind of alert would also work, but each would need its own ID, its own registration and its own branch, all ending in the same prompt and the same shutdown. One message with optional content is smaller and keeps a single path.

Existing senders matter most for compatibility. Today the notification has only the implicit parameterless constructor, and declaring another constructor would silently remove it. I therefore declare the parameterless one explicitly and let it pass null for both values. This keeps plain construction compiling, and it also covers the generic base class in case that creates instances or constrains its type argument to have such a constructor, which still has to be checked but cannot break this way.

Null means that the sender made no choice, and each value falls back on its own. Take an alert built with "MaintenancePrompt" and "WarningIcon". Under the present lines it cannot even be expressed, and the nearest thing, a plain alert, opens configShutdownPromptScene with configShutdownPromptIcon. Under the new lines the component receives "MaintenancePrompt" and "WarningIcon". An alert built with null and "WarningIcon" gets the configured scene with "WarningIcon", and a plain alert resolves both to the configured fields, which are exactly the two arguments the component gets now.

Resolving the two separately rather than as a pair is deliberate. Swapping only the icon is probably the commonest wish, and forcing the sender to repeat the configured scene would make it depend on a value that is private to the mediator. The cost is that a sender can combine a custom scene with the configured icon even if that scene has no use for it; that is the sender's decision. I fall back only on null, so any other string goes through as given, and a misspelt scene name is not quietly replaced. How the prompt component reacts to an unknown scene is its own matter and I leave it alone.

The shutdown half must not notice any of this. The header comment says the custom-event branch acts only when both the owner and the first object parameter match, and DisplayAlert supplies those as this and configShutdownParameter. I leave both arguments as they are, so a prompt opened with a custom scene carries the same tags as the configured one and its closing should be recognised in the same way. Using the scene name as a tag would have broken that, which is why a comment beside the resolution says the tags do not depend on it.

In the handler, the branch has already compared the ID, so I convert the notification to UnityAlertAndShutdownNotification there and hand it to DisplayAlert. The ID comes from that sealed type, so a notification carrying it is probably always an instance of it. The comments need care too: the summary claiming an empty body becomes false, the header should mention the optional choice, and the two configured fields deserve a line saying they are now defaults rather than the only values.

A test should observe the UnityOpenPromptNotification sent to the view and pin four cases: no choice, both values chosen, only the scene chosen, and only the icon chosen. In each it should check the scene and icon handed to the component, and that the owner and configShutdownParameter are unchanged. A further check should close a prompt opened with a custom scene and expect the shutdown request, since that is the behaviour a sender relies on whatever the prompt looks like.

@@ -1,6 +1,8 @@
 /*
- * Opens a shutdown prompt when UnityAlertAndShutdownNotification arrives. When that prompt is
- * closed, it asks the controller to shut the view down. DisplayAlert tags the prompt with this
+ * Opens a shutdown prompt when UnityAlertAndShutdownNotification arrives. The notification may
+ * name the prompt scene and icon; each one it leaves out comes from this mediator's own settings.
+ * When that prompt is closed, it asks the controller to shut the view down, whichever scene and
+ * icon it was opened with. DisplayAlert tags the prompt with this
  * mediator as owner and configShutdownParameter as its first object parameter. The custom-event
  * branch acts only when both tags match, so events from other prompts or owners pass through
  * untouched.
@@ -20,16 +22,47 @@
 namespace CastleLife.View
 {
     /// <summary>
-    /// The body is empty; the type serves only to supply the ID that the mediator below registers
-    /// for and compares against.
+    /// Asks for the shutdown prompt. The sender may choose the prompt scene and icon. The type also
+    /// supplies the ID that the mediator below registers for and compares against.
     /// </summary>
     public sealed class UnityAlertAndShutdownNotification : CustomViewNotification<UnityAlertAndShutdownNotification>
     {
+        private readonly string promptScene;
+        private readonly string promptIcon;
+
+        /// <summary>
+        /// Asks for the configured prompt scene and icon.
+        /// </summary>
+        public UnityAlertAndShutdownNotification()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Asks for a specific prompt. Pass null for either value to keep the configured one.
+        /// </summary>
+        public UnityAlertAndShutdownNotification(string promptScene, string promptIcon)
+        {
+            this.promptScene = promptScene;
+            this.promptIcon = promptIcon;
+        }
+
+        /// <summary>
+        /// The chosen prompt scene, or null when the sender made no choice.
+        /// </summary>
+        public string PromptScene { get { return this.promptScene; } }
+
+        /// <summary>
+        /// The chosen prompt icon, or null when the sender made no choice.
+        /// </summary>
+        public string PromptIcon { get { return this.promptIcon; } }
     }
 
     public sealed class UnityAlertMediator : UnityMediator<UnityAlertMediator>
     {
         private readonly string configShutdownParameter = za.bhw.fz();
+
+        // Defaults for alerts that do not choose their own scene or icon.
         private readonly string configShutdownPromptScene = za.bhw.GA();
         private readonly string configShutdownPromptIcon = za.bhw.Ga();
 
@@ -42,7 +75,7 @@
         {
             if (notification.GetID() == UnityAlertAndShutdownNotification.ID)
             {
-                this.DisplayAlert();
+                this.DisplayAlert(notification as UnityAlertAndShutdownNotification);
             }
             else if (notification.GetID() == UnityDefaultCustomEventNotification.ID)
             {
@@ -69,11 +102,16 @@
             }
         }
 
-        private void DisplayAlert()
+        private void DisplayAlert(UnityAlertAndShutdownNotification alert)
         {
+            // Scene and icon fall back separately, so an alert may replace just one of them. The
+            // owner and configShutdownParameter tags below do not depend on either choice.
+            var promptScene = alert.PromptScene ?? configShutdownPromptScene;
+            var promptIcon = alert.PromptIcon ?? configShutdownPromptIcon;
+
             this.GetView().NotifyObservers(
                 new UnityOpenPromptNotification(
-                    new UnityPromptSimpleViewComponent(this, this.Facade, configShutdownPromptScene, configShutdownPromptIcon),
+                    new UnityPromptSimpleViewComponent(this, this.Facade, promptScene, promptIcon),
                     this,
                     configShutdownParameter
                 )
